The exporter always saves images at 300 dpi, whatever the document or target system needs. Archive scans often need a higher resolution, and high-volume batches would benefit from a lower one to keep file sizes down. Callers can already set the general folder, default template and "use last settings" on the exporter, but they have no way to choose the image resolution. Let callers set the resolution in dpi on the exporter. Out-of-range values should be rejected and logged. When nothing is set, the result must stay exactly as today, at 300 dpi.

Today `ExportImages` builds an `IExportImageSavingOptions` object and derives its format, colour type and quality from the selected `FHExporterSettingsTemplate`. The resolution is the exception: it is written as the literal `options.Resolution = 300;`. So every export, PDF or per-page image, comes out at 300 dpi. That value cannot be influenced from outside. Nothing in the template covers it, and nothing on the exporter does either.

There are two natural homes for a resolution setting. One is the template, next to format, quality and colour. The other is the exporter, next to `GeneralDirectory`, `DefaultSettingsTemplate` and `UseTheLastSettings`. The template is an XML-serialised class that is saved and loaded for existing users. A new member there changes that stored shape and would also need work in the settings dialog. The exporter properties are purely runtime configuration that a host sets before calling `ExportDocument`. The example host already sets the other options this way from command-line switches. So I add a public `ImageResolution` property on `TelneTiaExporter` and leave the template and its saved format untouched.

The backing field starts at a named default of 300. An exporter that never touches the new property therefore passes exactly the same value to `options.Resolution` as the literal does now. PDF and page exports behave identically for all current callers.

The existing setters ignore bad input. `GeneralDirectory` only accepts existing directories, and `DefaultSettingsTemplate` only accepts non-empty strings. I keep that behaviour, so an invalid value leaves the current resolution in place. Silently ignoring a number is harder to diagnose than ignoring an empty string, though. In the rejecting branch I therefore pass an `ArgumentOutOfRangeException` carrying the value and the allowed range to `errors.SaveToErrorLog`, the same sink `InitializeSettings` uses for a missing default template. The setter does not throw. Throwing would be a new failure mode that the other properties on this class do not have.

The accepted range is 72 to 1200 dpi, held in two constants. Below 72 the images are not useful for recognition output. Far above 1200, a multi-page document saved by `docRef.SaveAs` would grow to sizes the DMS side is unlikely to want. The check is a small private `IsValidResolution` helper that uses inclusive bounds, so both 72 and 1200 are accepted, while 71 and 1201 are rejected. I also give the property a getter. A host can then read back the effective value after setting it, which is the only way it can notice that a value was refused.

Some examples. With no call to the setter, both branches of `ExportImages` get `options.Resolution` equal to 300, just as now. After `exporter.ImageResolution = 600`, the same document is saved at 600 dpi, and the getter returns 600. After `exporter.ImageResolution = 50`, the field stays at 300 and the export is still made at 300. The error log gains an entry saying the resolution has to be between 72 and 1200 dpi. Zero and negative values take the same path as 50.

I do not add the resolution to the per-page metadata written into the XML. That would change the `Page`/`Field` content consumers read, and nobody asked for it. The settings form also stays as it is. The resolution is chosen by the host, not per template.

Tests should pin down three things. The default getter value is 300. The boundary values 72 and 1200 are accepted, while 71 and 1201 leave the previous value unchanged. An export after setting a valid value hands that value to the image saving options. Probably this last check can be done through the test host by inspecting the options passed to `SaveAs`. That still has to be checked against how the host fakes documents. The example program could later gain a switch for this, but that lies outside this change.

@@ -32,6 +32,12 @@
 			private const String DEFAULT_EXPORT_FILE_NAME = "export";
 			private const String DEFAULT_EXPORT_FILE_EXT = ".xml";
 
+			// Resolution (dpi) of exported images
+			private const Int32 DEFAULT_IMAGE_RESOLUTION = 300;
+			private const Int32 MIN_IMAGE_RESOLUTION = 72;
+			private const Int32 MAX_IMAGE_RESOLUTION = 1200;
+			private Int32 imageResolution = DEFAULT_IMAGE_RESOLUTION;
+
 			private String documentName;
 			private String rootFolder;
 			private String finalDirectory;
@@ -90,6 +96,27 @@
 			public Boolean UseTheLastSettings
 			{
 				set { this.useTheLastSettings = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets resolution (dpi) of exported images. Default is 300 dpi. Values outside
+			/// the supported range are ignored, logged and the current resolution is kept.
+			/// </summary>
+			public Int32 ImageResolution
+			{
+				get { return this.imageResolution; }
+				set
+				{
+					if (IsValidResolution(value))
+					{
+						this.imageResolution = value;
+					}
+					else
+					{
+						errors.SaveToErrorLog(new ArgumentOutOfRangeException("ImageResolution", value,
+							String.Format("Image resolution has to be between {0} and {1} dpi.", MIN_IMAGE_RESOLUTION, MAX_IMAGE_RESOLUTION)));
+					}
+				}
 			}
 			
 		#endregion
@@ -164,6 +191,14 @@
 			{
 				settingsForm = new SettingsForm(this.generalDirectory);
 				settingsForm.ShowDialog();
+			}
+
+			/// <summary>
+			/// Checks whether the resolution lies in the supported range.
+			/// </summary>
+			private Boolean IsValidResolution(Int32 resolution)
+			{
+				return resolution >= MIN_IMAGE_RESOLUTION && resolution <= MAX_IMAGE_RESOLUTION;
 			}
 
 			private void CreateFolder(String exportPath, BatchType batchType, OutputType outputType, string docID, string docSchema)
@@ -293,7 +328,7 @@
 						case ImageQuality.None:
 							break;
 					}
-					options.Resolution = 300;
+					options.Resolution = this.imageResolution;
 
 					String fullName = string.Empty;
 					String path = string.Empty;
